StorageUtil repeats itself. Both Convert overloads hand-write the same "new storage, loop, add" routine that ToStorage already provides, and the downcast carries a comment apologising for it. The four Id helpers (GetFirst, GetAll, RemoveFirst, RemoveAll) each restate the same Id-matching lambda. RemoveAll also keeps a null check that its own comment admits can never fail.

Please consolidate this so each rule lives in one place. Every public signature and result must stay as it is, including which elements end up in a converted storage, their order, and the InvalidCastException on a bad downcast.

The file has two groups of repetition. The first is in the two Convert overloads. Each one creates an empty `Storage`, loops over `storage.ToList()`, and calls `Add` for every element. The only difference is the cast: the upcast relies on the implicit conversion from CHILD to PARENT, and the downcast writes `(CHILD)element`. That loop is exactly what `ToStorage` already does for any `IEnumerable<E>`: it walks the sequence in order and adds each element, silently skipping duplicate Ids after the first. The downcast even carries a comment calling itself a quick, inefficient cast-while-adding loop. Nothing about the conversions needs its own loop.

The second group is the Id lookups. `GetFirst`, `GetAll`, `RemoveFirst` and `RemoveAll` each write `e => e.Id == element_id` separately. `RemoveFirst` repeats the whole body of `GetFirst`, and `RemoveAll` repeats the whole body of `GetAll`. `RemoveAll` then guards with `if (to_remove != null)`, and the comment right above it says `FindAll` never returns null. That guard is dead code dressed up as a check. A reader has to confirm four times that the matching rule is identical and once that a branch can never be taken.

For the conversions, I plan to express each one as a cast over the sequence fed into `ToStorage`. The upcast becomes `storage.ToList().Cast<PARENT>().ToStorage()` and the downcast becomes `storage.ToList().Cast<CHILD>().ToStorage()`. `System.Linq` is already imported, and `ToStorage` is the file's own helper, so nothing new is needed. The type inference works out because `Cast<X>` yields `IEnumerable<X>` and `ToStorage` infers `E = X`. Both PARENT and CHILD satisfy `Element` through the existing constraints (`CHILD : PARENT`, `PARENT : Element`). I considered one shared private converter taking a cast delegate. It would still need two call sites and a lambda per overload, and it would save nothing over a single `Cast` call, so I am not adding it.

The behaviour has to stay identical, so I checked the edge cases. Elements arrive in the same order, because `ToStorage` iterates the cast sequence in `ToList()` order just as the old loop did. Duplicate Ids are handled by the same `Add`, so the skipping behaviour is unchanged. For a failed downcast, `Cast<CHILD>` throws `InvalidCastException` just as the explicit cast did. `Cast` is lazy, so the exception now comes out of the enumeration inside `ToStorage`. That is still before anything is returned, and the caller sees the same exception type with no storage handed back. Null entries pass through `Cast` just as they passed through `(CHILD)null`. The doc comments on both overloads describe results that do not change, so they stay. The apologetic comment in the downcast becomes false and goes with the loop it described.

For the Id helpers, I plan to add one private `HasId<E>(int element_id)` that returns a `Predicate<E>`, because that is the type `List<E>.Find` and `FindAll` take. `Predicate` lives in `System`, which is imported. `GetFirst` and `GetAll` pass `HasId<E>(element_id)`. `RemoveFirst` calls `GetFirst` instead of repeating its body. `RemoveAll` hands `list.GetAll(element_id)` straight to `CollectionRoutines.Remove`.

Dropping the null guard changes nothing at runtime. The comment already states the truth: `FindAll` always returns a list, possibly empty, so `CollectionRoutines.Remove` was always called. It still is, now with the same argument and no dead branch. I considered the built-in `List<E>.RemoveAll(Predicate<E>)` instead. However, `CollectionRoutines.Remove` may do more than plain removal, and `List.RemoveAll` matches on the predicate rather than on the collected instances, so swapping it in could quietly change results. I keep the existing call.

I also add short summaries to `GetAll` and `RemoveAll`, the two Id helpers that have none. `RemoveAll` now leans directly on `GetAll` never returning null, so it is worth stating that `GetAll` returns an empty list when nothing matches. The new helper gets a one-line summary too.

Two worked examples. Suppose a list holds three elements with Ids 3, 5 and 3, and I call `RemoveFirst(3)`. Today `Find` returns the first element with Id 3 and `Remove` deletes it, leaving Ids 5 and 3. Under the new lines `GetFirst(3)` returns that same element and the same `Remove` runs, so the list again ends as Ids 5 and 3. `RemoveAll(3)` on the original list collects both Id-3 elements through `GetAll`, exactly as `FindAll` did, and passes them to `CollectionRoutines.Remove`. For `RemoveAll(9)`, both versions pass an empty list to `CollectionRoutines.Remove`.

For the conversions, take a `Storage<Node>` holding Ids 1 and 2 upcast to `Storage<Element>`. The old loop adds element 1, then element 2. The new version enumerates the same two elements through `Cast<Element>` into `ToStorage`, which adds them in the same order. Downcasting a `Storage<Element>` that holds a non-Node into `Storage<Node>` throws `InvalidCastException` in both versions.

Tests should pin down several things. Both conversions must keep the element set and order. The downcast must throw `InvalidCastException` for a mismatched element. `GetFirst` must return null and `GetAll` an empty list when no Id matches. `RemoveFirst` must remove only the earliest duplicate. `RemoveAll` must remove every duplicate and leave the list unchanged when nothing matches. The calls that sort cycles into `dualPolygon_nodes` go through `SortCycle`, which this refactor does not touch.

@@ -32,12 +32,7 @@
         /// </summary>
         public static Storage<PARENT> Convert<CHILD, PARENT>(this Storage<CHILD> storage) where CHILD : PARENT where PARENT : Element
         {
-            Storage<PARENT> new_storage = new Storage<PARENT>();
-
-            foreach (CHILD element in storage.ToList())
-                new_storage.Add(element);
-
-            return new_storage;
+            return storage.ToList().Cast<PARENT>().ToStorage();
         }
 
         /// <summary>
@@ -47,14 +42,7 @@
             where CHILD : PARENT
             where PARENT : Element
         {
-            Storage<CHILD> new_storage = new Storage<CHILD>();
-
-            foreach (PARENT element in storage.ToList())
-                new_storage.Add((CHILD)element);
-
-            // cast-while-adding loop: quick solution it's not efficient
-            // but works with interfaces too (e.g. IstringableElement)
-            return new_storage;
+            return storage.ToList().Cast<CHILD>().ToStorage();
         }
 
         /// <summary>
@@ -102,6 +90,15 @@
 
             return elements.Select(e => e.Name).ToList();
         }
+
+        /// <summary>
+        /// Match condition shared by the Id lookups and removals below.
+        /// </summary>
+        private static Predicate<E> HasId<E>(int element_id) where E : Element
+        {
+            return e => e.Id == element_id;
+        }
+
         /// <summary>
         /// Implementation of List.Find() to return extensions passing by Node.Id
         /// </summary>
@@ -111,12 +108,15 @@
         /// <returns></returns>
         public static E GetFirst<E>(this List<E> list, int element_id) where E : Element
         {
-            return list.Find(e => e.Id == element_id);
+            return list.Find(HasId<E>(element_id));
         }
 
+        /// <summary>
+        /// Returns every element with the given Id; the result is empty, never null, when there is no match.
+        /// </summary>
         public static List<E> GetAll<E>(this List<E> list, int element_id) where E : Element
         {
-            return list.FindAll(e => e.Id == element_id);
+            return list.FindAll(HasId<E>(element_id));
         }
 
         /// <summary>
@@ -124,15 +124,16 @@
         /// </summary>
         public static void RemoveFirst<E>(this List<E> list, int element_id) where E : Element
         {
-            E target = list.Find(e => e.Id == element_id);
+            E target = list.GetFirst(element_id);
             if (target != null) list.Remove(target);
         }
 
+        /// <summary>
+        /// Removes every match by Id; the removal always runs, even when the match list is empty.
+        /// </summary>
         public static void RemoveAll<E>(this List<E> list, int element_id) where E : Element
         {
-            List<E> to_remove = list.FindAll(e => e.Id == element_id);
-            // FindAll never returns null, so the removal always runs, even for an empty list.
-            if (to_remove != null) CollectionRoutines.Remove(list, to_remove);
+            CollectionRoutines.Remove(list, list.GetAll(element_id));
         }
     }
 }
